The workshop execution and in-progress data carry Tpr and the time worked side by side, but nothing says how they compare. Every consumer has to subtract, add up services and decide what a missing Tpr means, so screens can easily disagree. We want both results to report, read-only, how much time is left or overrun and whether Tpr was passed, for each service and for the in-progress item. The execution result should also give totals across its services. A missing or zero Tpr must never count as an overrun. Existing fields keep their names and values; the new figures are additional output.

The execution result is two optional lists and nothing else. Each requested service in it has a nullable Tpr and a plain HorasTrabalhadas, and the in-progress item has the same pair as Tpr and TempoTrabalhado, both plain doubles. These are the two numbers a workshop screen would want to set against each other, yet the models stop at handing them over raw. Whoever reads them has to do the comparison.

The subtraction is trivial, but the decisions around it are not. Tpr may be null on a service, and on the in-progress item an unset Tpr reads as 0. A consumer that subtracts blindly from 0 reports an overrun as soon as anyone works a minute. One that skips nulls but not zeros treats the two results differently. That rule belongs next to the data, stated once.

PeriodoTrabalhado does not already answer this. The module that fills the in-progress item computes it as worked time times 100 over Quantidade, rounded to two decimals, so it is a percentage of another field and says nothing direct about Tpr. I leave it as it is and borrow its two-decimal precision, so the new figures look consistent beside it.

I want the figures derived on read, not stored. If I made them ordinary settable properties, each place that builds a service would have to remember to fill them. HorasTrabalhadas starts at 0 in the calling module and is probably raised later, so a balance stored early could go stale. A getter-only property always reflects the current Tpr and worked time, and object-building code compiles and behaves as before.

The comparison goes into one small internal helper, CalculoSaldoTempo, because two unrelated classes need it. Repeating the expression in both would invite exactly the divergence I am trying to prevent. A common base class would also work, but the worked time is called HorasTrabalhadas in one and TempoTrabalhado in the other, and the nullability of Tpr differs, so inheritance would disturb the models for little gain. Internal visibility keeps the helper out of the public surface.

Calcular returns null when Tpr is null or not above zero, and otherwise Tpr minus the time worked. Null means there is nothing to compare against, which is a different statement from zero, meaning exactly used up. TempoExcedido is then simply whether the balance is below zero; a lifted comparison against null is false in C#, so an item without Tpr is never flagged.

Take an in-progress item with Tpr 2 and TempoTrabalhado 2.5. Today the reader gets 2 and 2.5 and nothing more. With the new members SaldoTempo is -0.5 and TempoExcedido is true. With Tpr left at 0 and the same 2.5 worked, a naive subtraction would give -2.5, whereas SaldoTempo is null and TempoExcedido is false.

The totals need more care. Suppose three services: the first has Tpr 2 and 2.5 worked, the second has no Tpr and 1 worked, the third has Tpr 1.5 and 0.5 worked. TotalTpr is 3.5 and TotalHorasTrabalhadas is 4. Subtracting those would give -0.5, blaming the set for an hour that was never measured against anything. TotalSaldoHoras instead sums the individual balances, -0.5 and 1, and gives 0.5. ServicosExcedidos is 1, so the overrun on the first service is not hidden by the slack on the third.

That means the three totals do not always reconcile by plain subtraction, which could surprise someone, so the comment on TotalSaldoHoras says it outright. When no service has a usable Tpr, or the list is null or empty, the total balance is null too and the count is 0, while the sums are 0 only when the list is null or empty or its values add up to 0. ServicosRequisitados is declared nullable, so the totals have to cope with its absence.

Rounding has two small traps. Sums of doubles pick up noise such as 0.30000000000000004, so every figure passes through the same two-decimal rounding. A difference like -0.001 rounds to negative zero, which a JSON writer may print as -0, so Arredondar turns it into ordinary zero. It follows that an overrun too small to survive rounding is not flagged, and I find that right: the displayed balance and the flag always agree. Since each balance is rounded before it is summed, the total also matches what a person adds up on screen.

These models are probably serialized straight to the client, so the visible effect is a few extra fields in both results. Existing names, types and values are untouched, and a tolerant client ignores what it does not know. A client that rejects unknown fields would need attention, which has to be checked. The properties have no setters, so they are output only.

One assumption also needs checking where Tpr is filled: that it is in the same unit as the worked time. The names and their placement suggest so, but the models do not enforce it, and a mismatch would make every balance meaningless. The opening comment, which claims the records have no logic, stops being true and has to be reworded, and the comments on both affected classes should mention the null balance. The sums use LINQ, so I import System.Linq explicitly so the file does not depend on project-wide imports for it.

Tests should pin the rule at its boundaries: Tpr null, 0, equal to the worked time, slightly below it and clearly below it. For the in-progress item, 2 against 2 gives a balance of 0 and no overrun, and 2 against 2.001 gives the same. For the execution result, the three-service example fixes all four totals at once, and a null list should give zeros and a null balance. One more check should change HorasTrabalhadas after a first read and confirm the balance follows.

@@ -1,10 +1,12 @@
 /*
- * Declares flat records with no logic. RetornaDadosBotaoExecucao groups two optional lists, one of
- * DadosServicosRequisitados and one of DadosSolicitacoes, and the other classes describe a
- * TipoServico entry, a mechanic record and an in-progress item, with validation attributes on the
- * first two bounding digits and text length.
+ * Declares flat records whose only logic is a few read-only time figures. RetornaDadosBotaoExecucao
+ * groups two optional lists, one of DadosServicosRequisitados and one of DadosSolicitacoes, and
+ * totals the services. The other records describe a TipoServico entry, a mechanic record and an
+ * in-progress item, with validation attributes on the first two bounding digits and text length.
+ * CalculoSaldoTempo holds the single rule for comparing Tpr with the time worked.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -68,6 +70,7 @@
     /// <summary>
     /// InicioServico is a string, not a DateTime, so any start time it holds is already text, and
     /// TempoTrabalhado and PeriodoTrabalhado are non-nullable doubles that read as 0 when unset.
+    /// Tpr also reads as 0 when unset, and SaldoTempo is null in that case.
     /// </summary>
     public class RetornaDadosBotaoAndamento
     {
@@ -83,17 +86,53 @@
         public string InicioServico { get; set; }
         public double TempoTrabalhado { get; set; }
         public double PeriodoTrabalhado { get; set; }
+
+        /// <summary>
+        /// Tpr minus TempoTrabalhado, negative once the time worked goes past Tpr.
+        /// </summary>
+        public double? SaldoTempo => CalculoSaldoTempo.Calcular(Tpr, TempoTrabalhado);
+
+        public bool TempoExcedido => SaldoTempo < 0;
     }
 
     public class RetornaDadosBotaoExecucao
     {
         public List<DadosServicosRequisitados>? ServicosRequisitados { get; set; }
         public List<DadosSolicitacoes>? Solicitacoes { get; set; }
+
+        public double TotalTpr =>
+            CalculoSaldoTempo.Arredondar(ServicosRequisitados?.Sum(s => s.Tpr ?? 0) ?? 0);
+
+        public double TotalHorasTrabalhadas =>
+            CalculoSaldoTempo.Arredondar(ServicosRequisitados?.Sum(s => s.HorasTrabalhadas) ?? 0);
+
+        /// <summary>
+        /// Sum of the SaldoHoras of each service, null when no service has one. Services without Tpr
+        /// are left out, so this can differ from TotalTpr minus TotalHorasTrabalhadas.
+        /// </summary>
+        public double? TotalSaldoHoras
+        {
+            get
+            {
+                if (ServicosRequisitados == null || !ServicosRequisitados.Any(s => s.SaldoHoras.HasValue))
+                {
+                    return null;
+                }
+
+                return CalculoSaldoTempo.Arredondar(ServicosRequisitados.Sum(s => s.SaldoHoras ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// Number of services whose time worked went past their own Tpr.
+        /// </summary>
+        public int ServicosExcedidos => ServicosRequisitados?.Count(s => s.TempoExcedido) ?? 0;
     }
 
     /// <summary>
     /// Mecanico and Secao are nullable strings here while other models carry them as numbers, and
-    /// HorasTrabalhadas reads as 0 when unset while Tpr may be null.
+    /// HorasTrabalhadas reads as 0 when unset while Tpr may be null. SaldoHoras is null when Tpr is
+    /// null or 0.
     /// </summary>
     public class DadosServicosRequisitados
     {
@@ -107,6 +146,14 @@
         public DateTime? Termino { get; set; }
         public double? Tpr { get; set; }
         public double HorasTrabalhadas { get; set; }
+
+        /// <summary>
+        /// Tpr minus HorasTrabalhadas, negative once the time worked goes past Tpr.
+        /// </summary>
+        public double? SaldoHoras => CalculoSaldoTempo.Calcular(Tpr, HorasTrabalhadas);
+
+        public bool TempoExcedido => SaldoHoras < 0;
+
         public string? Mecanico { get; set; }
         public string? Secao { get; set; }
     }
@@ -120,4 +167,28 @@
         /// </summary>
         public char? TipoOS { get; set; }
     }
+
+    /// <summary>
+    /// A Tpr that is null or not above zero gives no balance, so it never counts as exceeded.
+    /// </summary>
+    internal static class CalculoSaldoTempo
+    {
+        public static double? Calcular(double? tpr, double trabalhado)
+        {
+            if (tpr == null || tpr.Value <= 0)
+            {
+                return null;
+            }
+
+            return Arredondar(tpr.Value - trabalhado);
+        }
+
+        public static double Arredondar(double valor)
+        {
+            double arredondado = Math.Round(valor, 2);
+
+            // Math.Round may return negative zero, which could be written out as "-0".
+            return arredondado == 0 ? 0 : arredondado;
+        }
+    }
 }
